The UI preset set can only be built for whatever platform is currently set globally in Plat. The class documentation even tells callers to change Plat before creating one. So to show another platform's name, logo, version or colours, for example in a preview or a splash screen, the code has to change global state that the rest of the program depends on. I want to be able to build the preset set for a named platform and MP6X sub-platform directly, with Plat left alone. Existing callers that build it with no arguments must get exactly what they get today.

Today the constructor takes no arguments and makes every decision from two globals. Plat.CurPlat picks between the MP6X and Flux branches. Under MP6X, Plat.mp6xSubPlat picks BrabeDex, Belmevio, MidaRa, RALDANEX or SolviVik. The class summary states the consequence outright: change Plat before creating this. So the object is a snapshot of global state, and the only way to get another platform's presets is to write to Plat. Any other code reading Plat at that moment would see the wrong platform.

The presets themselves are plain data held in private fields: the names, versions, masks, file images, file colours and logos. Nothing in the branch logic needs Plat except the two comparisons at the top of each branch. That makes the dependency narrow. The platform and sub-platform can become inputs without touching the selection logic or any preset value.

I will add a second constructor that takes a Plat.PlatType and a Plat.SubTypeMP6X. It will run the existing if/else chain against those parameters instead of the globals. The parameterless constructor will chain to it with Plat.CurPlat and Plat.mp6xSubPlat. The type of Plat.mp6xSubPlat must already be the SubTypeMP6X enum, because the current code compares it with == against SubPlatMP6X_BrabeDex, and that would not compile for a plain integer. Because of the chaining, the field initializers still run exactly once per construction, in the target constructor. The header remark that the private presets are set before the constructor body runs stays true.

Another route the code suggests is a static factory or a public method that re-runs the selection on an existing instance. A method that re-selects would make the object mutable in a new way. It would also have to reset fields that a non-matching branch leaves alone, such as ManuMaskId, which only keeps its 0xffffffff default because nothing assigns it. A constructor keeps the current rule that one object equals one platform's presets and nothing changes afterwards, so it is the smaller step.

I am making the new constructor internal rather than public. DifferentUiSet is public, and a public constructor whose parameter types are less accessible than the class is a compile error. I would rather not depend on how Plat's nested enums are declared. Only the program's own forms build this object anyway, so internal costs nothing.

Once a set can be built for a platform other than the current one, a holder of the object can no longer assume it matches Plat. So the object will also record the platform and sub-platform it was built from. These are two internal fields, mPlatType and mSubPlat, assigned first thing in the new constructor. They follow the same internal reasoning as the constructor.

The edge cases carry over from the existing behaviour, and I want them to stay identical for explicit arguments. Any plat other than Plat_MP6X or Plat_Flux matches no branch. Then every Color field stays Color.Empty, the Bitmap and string fields stay null, and ManuMaskId stays 0xffffffff. An MP6X sub-platform outside the five listed values does the same. Under Flux the sub-platform argument is ignored, just as mp6xSubPlat is ignored today. The recorded fields still hold whatever was passed, which helps a caller notice that it asked for an unknown combination.

Take an example where Plat.CurPlat is Plat_Flux and I want to preview Belmevio. Today the only way is to set Plat.CurPlat to Plat_MP6X and mp6xSubPlat to SubPlatMP6X_Belmevio, construct, then set both back. With the new constructor I pass Plat_MP6X and SubPlatMP6X_Belmevio directly and get the Belmevio set. That is top and main colours of 57,57,57, the name "BELMEVIO DSP        ", ManuMaskId 0x80000000, version "v2.11", the BELMEVIO logo and file image, and the white file colour. Plat.CurPlat stays Plat_Flux the whole time. For the plain call with Plat on Flux, the old and new code both produce "Flux              ", "v 1.0.5" and mask 0x22000000. The only extras are that mPlatType now reads Plat_Flux and mSubPlat records Plat.mp6xSubPlat.

Beyond the constructor header and the five sub-platform comparisons plus the Flux comparison, the comments need care. The file header says the preset is chosen by Plat.CurPlat, the class summary says to change Plat first, and one inline comment mentions mp6xSubPlat. All three become inaccurate or incomplete, so I will reword them around the new parameters. Callers that build the object with no arguments keep compiling and receive the same name, logo and version as before. That covers the form that reads mDefaultSoftName and the splash screen that reads mProductLogo, mDefaultSoftName and mProductVersion.

A test should build the set both ways with Plat pinned to one combination and check that every public field matches. It should build a set for a different combination and check that Plat.CurPlat and Plat.mp6xSubPlat are unchanged afterwards. It should also pass Plat_Flux with a non-BrabeDex sub-platform and confirm the Flux values still come out. Finally, it should pass an unlisted platform and confirm ManuMaskId is 0xffffffff, the name is null, and mPlatType records the argument.

@@ -1,9 +1,10 @@
 /*
  * Fills the public UI fields with the colours, name, logo, version, manufacturer mask, file image
- * and file colour for the current platform. The private preset fields below are set by their
+ * and file colour for one platform. The private preset fields below are set by their
  * initializers before the constructor body runs. The constructor then copies one preset per field
- * into the public fields, chosen by Plat.CurPlat and, for MP6X, by Plat.mp6xSubPlat. The object is
- * not updated if Plat changes later.
+ * into the public fields, chosen by the given platform and, for MP6X, by the given sub-platform;
+ * the parameterless constructor passes Plat.CurPlat and Plat.mp6xSubPlat. The object is not
+ * updated if Plat changes later.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,19 @@
 namespace DP12_PC
 {
     /// <summary>
-    /// Picks colours, name, logo, version and manufacturer mask from Plat at construction time;
-    /// change Plat before creating this.
+    /// Picks colours, name, logo, version and manufacturer mask for one platform at construction
+    /// time. The parameterless constructor reads Plat, so change Plat before creating it that way;
+    /// the other constructor takes the platform and sub-platform directly and leaves Plat alone.
     /// </summary>
     public class DifferentUiSet
     {
+        /// <summary>
+        /// The platform and MP6X sub-platform this set was built for. They can differ from Plat
+        /// when the set was built for another platform or when Plat changed afterwards.
+        /// </summary>
+        internal Plat.PlatType mPlatType;
+        internal Plat.SubTypeMP6X mSubPlat;
+
         /// <summary>
         /// If no branch matches, this and the other Color fields stay default(Color), which is
         /// Color.Empty, and the Bitmap and string fields stay null.
@@ -96,18 +105,32 @@
         private Bitmap LOGO_MIDARA                = Resources.MIDARA;
 
         /// <summary>
-        /// Every field initializer above reads its Resources property on each construction, even
-        /// for images the chosen branch never uses.
+        /// Builds the set for the current Plat.CurPlat and Plat.mp6xSubPlat. Every field initializer
+        /// above reads its Resources property on each construction, even for images the chosen
+        /// branch never uses.
         /// </summary>
         public DifferentUiSet()
+            : this(Plat.CurPlat, Plat.mp6xSubPlat)
         {
+        }
+
+        /// <summary>
+        /// Builds the set for the given platform and MP6X sub-platform without reading or changing
+        /// Plat, for example to preview another platform's name and logo. subPlat is only looked at
+        /// when plat is Plat_MP6X.
+        /// </summary>
+        internal DifferentUiSet(Plat.PlatType plat, Plat.SubTypeMP6X subPlat)
+        {
+            mPlatType = plat;
+            mSubPlat = subPlat;
+
             // Any platform type other than MP6X or Flux skips both branches and leaves the public
             // fields at their defaults.
-            if (Plat.CurPlat == Plat.PlatType.Plat_MP6X)
+            if (plat == Plat.PlatType.Plat_MP6X)
             {
                 // The sub-platform is checked only under MP6X. The Flux branch ignores
-                // mp6xSubPlat.
-                if (Plat.mp6xSubPlat == Plat.SubTypeMP6X.SubPlatMP6X_BrabeDex)
+                // subPlat.
+                if (subPlat == Plat.SubTypeMP6X.SubPlatMP6X_BrabeDex)
                 {
                     // BrabeDex uses a fixed dark grey of RGB 60,60,60 for both the top and main
                     // backgrounds, while Belmevio uses 57,57,57.
@@ -121,7 +144,7 @@
                     // BrabeDex takes the white file colour, not colorFile_Brabedex.
                     mFileColor = colorFile_LorraTix;
                 }
-                else if (Plat.SubTypeMP6X.SubPlatMP6X_Belmevio == Plat.mp6xSubPlat)
+                else if (Plat.SubTypeMP6X.SubPlatMP6X_Belmevio == subPlat)
                 {
                     mTopBackColor = Color.FromArgb(57, 57, 57);
                     mMainBackColor = Color.FromArgb(57, 57, 57);
@@ -132,7 +155,7 @@
                     mFileBackImage = Image_FileBELMEVIO;
                     mFileColor = colorFile_LorraTix;
                 }
-                else if (Plat.SubTypeMP6X.SubPlatMP6X_MidaRa == Plat.mp6xSubPlat)
+                else if (Plat.SubTypeMP6X.SubPlatMP6X_MidaRa == subPlat)
                 {
                     // MidaRa, RALDANEX and Flux all take their background colours from the
                     // MP6X_Param pair rather than from fixed RGB values.
@@ -145,7 +168,7 @@
                     mFileBackImage = Image_FileMidaRa;
                     mFileColor = colorFile_Brabedex;
                 }
-                else if (Plat.SubTypeMP6X.SubPlatMP6X_RALDANEX == Plat.mp6xSubPlat)
+                else if (Plat.SubTypeMP6X.SubPlatMP6X_RALDANEX == subPlat)
                 {
                     mTopBackColor = MP6X_Param.MP6X_TopColor;
                     mMainBackColor = MP6X_Param.MP6X_MainBackColor;
@@ -157,7 +180,7 @@
                     mFileBackImage = Image_File_Brabedex;
                     mFileColor = colorFile_Brabedex;
                 }
-                else if (Plat.SubTypeMP6X.SubPlatMP6X_SolviVik == Plat.mp6xSubPlat)
+                else if (Plat.SubTypeMP6X.SubPlatMP6X_SolviVik == subPlat)
                 {
                     // SolviVik is the only branch that uses this separate MP6X_Param colour pair.
                     mTopBackColor = MP6X_Param.FeiChangChengShi_TopColor;
@@ -170,7 +193,7 @@
                     mFileColor = colorFile_LorraTix;
                 }
             }
-            else if (Plat.CurPlat == Plat.PlatType.Plat_Flux)
+            else if (plat == Plat.PlatType.Plat_Flux)
             {
                 // Flux has no sub-platform check, so every Flux build gets this one set of values.
                 mTopBackColor = MP6X_Param.MP6X_TopColor;
